Applying, saving and loading a setup all reach its variables the long way round. Applying finds a component member, then has the runtime look it up again by name; saving and loading keep going through key/value pairs or back to the list by index. This is hard to read, and applying a setup fails outright when an entry shares its name with a public method or property. Make the three steps work directly on the variables and fields concerned. Such an entry should simply be ignored, as unmatched names already are. Values applied, file contents and the handling of an empty setup list must stay the same.

When a setup is applied, AffectVariables asks the runtime type for all its public instance members, methods and properties included, and tries each name against dicoVariables. On a match it already holds a description of the member, yet it drops it and calls InvokeMember with v.name, a second set of binding flags and a one-element object array. The runtime then has to find the same field again from a string. What is really "set this field to this value" takes a very long line to say.

The wide member query also has a real consequence. SetField only looks for fields, so a name that matches something else passes the dictionary test and then fails in InvokeMember. If a component has a public method Jump and the setup contains an entry Jump, the present lines throw a MissingFieldException and the remaining members are never reached. An entry that matches no member at all is silently passed over, so the two cases are treated differently for no good reason.

The direct tool is FieldInfo. Asking for fields with GetFields and writing through SetValue means the object found is the object used. I keep Public, Instance and DeclaredOnly as they are, because they decide which members may be tuned: only those declared on the runtime type itself. Keeping GetMembers and filtering with a cast to FieldInfo would work too, but it fetches methods and properties only to throw them away. With GetFields, the Jump entry matches nothing and is ignored, while the fields around it still get their values.

For ordinary input nothing moves. Take a component with a public float speed and a setup that holds speed with value 1.5. Today the member speed is found, the dictionary gives 1.5, and InvokeMember writes 1.5 into speed. Afterwards the field speed is found, the dictionary gives the same 1.5, and SetValue writes it. Type conversion should not differ either, since both routes go through the default binder: a double field accepts the float, and an int field still refuses it with an exception.

The listSetups.Count>0 test sits inside the loop today, although its answer cannot depend on the member. I put it in front as an early return, after indexCurrSetup is assigned, so an empty list still records the index and touches no field. With a filled list and an index beyond its end, the indexer throws as before. The guard must stay, because reading listSetups[indexSetup] ahead of the loop would otherwise turn the harmless empty case into an exception.

One subtle point is that the present call writes to the field called v.name, while the lookup uses the dictionary key. LoadSetup passes node.Name for both, so they agree for everything read from XML. Code elsewhere could in principle store a Variable under a different key; that is probably not done, but it is worth a quick search. Using the matched field is the natural reading anyway.

Saving and loading have a milder form of the same habit. The save loop walks KeyValuePair entries and never reads the key, so four lines carry a kv.Value that says nothing; kv.Value.value is the low point. Iterating over Values gives the same variables in the same order, so element names, attributes and invariant formatting are untouched. Loading returns to listSetups[indexSetup] for the Clear and again for each node. I hold the dictionary once, at the point where Clear happens now, so a bad index still fails only after the document is read. I leave the list lookup in the save loop where it is for the same reason: moving it would shift when a bad index fails.

Callers read dicoVariables by name and compare the value, for instance speed at 1.5 in the first setup, and that keeps working because the dictionary and its types stay public and unchanged. A test should apply a setup to a component with a public float field and check the value, then add an entry named after a public method and check that no exception comes and the float field is still set. An empty list should leave the fields alone. A save followed by a load should return the same min, max and value.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 
 public class EventVariables: MonoBehaviour
 {
@@ -45,15 +46,21 @@
 	{
 		indexCurrSetup = indexSetup;
 		
-		System.Reflection.MemberInfo[] memberInfos = GetType().GetMembers (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
-		
-		foreach (System.Reflection.MemberInfo memberInfo in memberInfos) 
+		if (listSetups.Count == 0)
+		{
+			return;
+		}
+		
+		Dictionary<string,Variable> variables = listSetups[indexSetup].dicoVariables;
+		
+		FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		
+		foreach (FieldInfo field in fields)
 		{
 			Variable v;
-			if (listSetups.Count>0 && listSetups[indexSetup].dicoVariables.TryGetValue(memberInfo.Name,out v)) 
-			{
-				GetType().InvokeMember(v.name, 
-							System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.SetField, null, this, new object[] { v.value });	
+			if (variables.TryGetValue(field.Name, out v))
+			{
+				field.SetValue(this, v.value);
 				
 			}
 		}
@@ -98,12 +105,12 @@
 			
 			writer.WriteAttributeString("name", eventName);      
 			
-			foreach(KeyValuePair<string,Variable> kv in listSetups[indexSetup].dicoVariables)
-			{
-				writer.WriteStartElement(kv.Value.name);
-				writer.WriteAttributeString("min", kv.Value.min.ToString(CultureInfo.InvariantCulture));  	
-				writer.WriteAttributeString("max", kv.Value.max.ToString(CultureInfo.InvariantCulture));
-				writer.WriteAttributeString("value", kv.Value.value.ToString(CultureInfo.InvariantCulture));
+			foreach(Variable variable in listSetups[indexSetup].dicoVariables.Values)
+			{
+				writer.WriteStartElement(variable.name);
+				writer.WriteAttributeString("min", variable.min.ToString(CultureInfo.InvariantCulture));
+				writer.WriteAttributeString("max", variable.max.ToString(CultureInfo.InvariantCulture));
+				writer.WriteAttributeString("value", variable.value.ToString(CultureInfo.InvariantCulture));
 				writer.WriteEndElement(); 	
 			}
 			
@@ -141,11 +148,12 @@
 		}
 		
 		
-		listSetups[indexSetup].dicoVariables.Clear();
+		Dictionary<string,Variable> variables = listSetups[indexSetup].dicoVariables;
+		variables.Clear();
         var root = xmlFile.FirstChild;
 		foreach(XmlNode node in root.ChildNodes)
 		{
-			listSetups[indexSetup].dicoVariables.Add(node.Name, new Variable(node.Name,
+			variables.Add(node.Name, new Variable(node.Name,
 				float.Parse(node.Attributes["min"].Value, CultureInfo.InvariantCulture),
 	            float.Parse(node.Attributes["max"].Value, CultureInfo.InvariantCulture),
 				float.Parse(node.Attributes["value"].Value, CultureInfo.InvariantCulture)));
